The installer's settings helpers can leave things half-done when something fails. A failed item-list load leaves the install list cleared and partly filled. A failed common-settings load applies some database entries and not others. Writing the common settings file truncates it before the new XML has even been built. The appSettings writers save straight over the target, and the copy between two .config files re-reads the source for every key. Each load or write should either complete fully or leave the in-memory state and the file on disk exactly as they were.

These helpers report failure by returning false or an empty string, and callers treat false as "nothing happened". The example program stops if either `GetItemEntityByType` or `GetCommonConfig` returns false. The code does not honour that contract. Each method changes shared state or a file step by step, so an exception partway through leaves a mix of old and new.

`GetItemEntityByType` calls `InstallConfig.ItemEntity.Clear()` first and then adds each item as it parses. Take an item file whose first item parses and whose second has a child with `Type='Printer'`, which `Enum.Parse` rejects. Today the method returns false, and `InstallConfig.ItemEntity` holds only the first item, unsorted. Whatever was loaded before is gone. I want the items built in a local `List<ItemEntity>`, so `System.Collections.Generic` has to be imported. The static list is replaced only after the loop finishes, with the sorted result. The same failing file then returns false and leaves the previous list exactly as it was. Repeated successful loads still never duplicate items, because the list is replaced rather than appended to. The assignment `InstallConfig.ItemEntity = ....ToList()` already exists, so the property is settable with a list, and this does not rely on anything new.

`GetCommonConfig` has the same shape. It calls `SetDB` six times in a row, and each call maps one `DatabaseConfig` through `DatabaseConfigToDBEntity`. That mapping dereferences its argument, so a file without, say, the IOServerHistoryDB element throws on the fifth call. By then BasicDB, CubeDB, DropthingsDB and IOServerBasic are already applied, and the method still says false. I will map all six into locals first and call `SetDB` only after every mapping has succeeded. The failing file then changes nothing. A well-formed file ends with exactly the same six entries as today, set in the same order. `SetDB` itself probably only stores the entity. If it could throw, an all-or-nothing guarantee would need more, but nothing here suggests it does.

`UpdateCommonConfig` is worse, because the damage lands on disk. It writes `using (var strw = new StreamWriter(fileName, false, Encoding.UTF8)) strw.Write(XmlConverHelper.Serialize<CommonConfig>(conf));`. The writer is constructed before `Serialize` runs, and constructing it with append false truncates the file. If serialization throws, the method logs, returns false and leaves an empty settings file behind. A write that fails midway, for example on a full disk, leaves a truncated one. The six mappings before it already run before anything is written, and the comment about `GetDB` returning null stays true. Only the final step needs fixing.

For the writes, the approach I prefer is to write the complete content to a temporary file in the same folder and then swap it in with `File.Replace`. I put this in one small private helper that takes the target path and a delegate that writes to a given path. In a finally block it deletes the temporary file if the swap never happened. The temporary name comes from `Path.GetRandomFileName()` combined with the target's own directory. Being in the same folder keeps the swap on one volume, which `File.Replace` requires. `File.Replace` needs the destination to exist. In every caller here it does, because each one has just loaded the destination file. A null backup name means no backup copy is kept.

A simpler alternative would be to serialize into a string first and then write it. That removes the truncation caused by a failing serializer, but not a failure during the write itself. Writing a backup and restoring it on error spreads recovery logic across every writer. The temp-file swap handles both cases with one helper. It also keeps the observable result on success unchanged: the same bytes, the same UTF-8 byte order mark from `Encoding.UTF8`, and the same file name.

`UpdateCommonConfig` then becomes two steps. It serializes into a local string before anything touches the disk, and hands the helper a delegate that opens a `StreamWriter` on the temporary path with the same encoding. Both `UpdateConfig` overloads save through the same helper with `xDoc.Save(tempName)`. `XmlDocument.Save(string)` behaves the same whichever path it is given, so the declaration and encoding it writes do not change.

The two-file `UpdateConfig` has a second problem. It loads the source document into `xDoc` and never uses it. For each keyed target element it calls `GetConfig(srcFileName, key)`, which loads the source file again and swallows any error into an empty string. If the source is locked or rewritten between keys, or if a source element has the key but no `value` attribute, the affected target values are silently set to "". The save then goes ahead. That is exactly the half-right file this task is about.

I want the key lookup to run against an already loaded document. So I pull the body of `GetConfig`'s loop into a private method that takes an `XmlDocument` and a key. It keeps the same case-insensitive match, the same first-match-wins rule, and the same empty string for a missing key. `GetConfig` becomes load plus lookup, inside the same try and catch with the same log text. For every input it returns what it returns today, including "" when a matching element lacks a value attribute, because that NullReferenceException is still caught there. The two-file overload calls the lookup directly on the `xDoc` it already loaded. The source is then parsed once and cannot change between keys.

There is one deliberate difference in the two-file overload. A source entry whose key matches but has no value attribute now throws inside the overload. It returns false and the target is left untouched, instead of having that value blanked. That is the same all-or-nothing rule as everywhere else. A key that is simply absent from the source still becomes "", and keys only in the source are still not added. So a copy where the source holds `WebApi=new` and no `Other` still leaves the target with `WebApi` set to "new" and `Other` set to "", just as before.

For `UpdateConfig` with an entity, the switch and its three loops stay exactly as they are. The case-sensitive key match, the lack of any change for other types, and the exception for a matching element without a value attribute are all unchanged. That exception already fires before the save, so the file was already safe in that case. Only the save itself becomes a swap. The existing comment that the document is saved whether or not a key matched stays true, and I extend it to mention the temporary file.

Several comments become false and need fixing. One is the comment in `GetItemEntityByType` promising partially added, unsorted items on failure. Another is the comment in `GetCommonConfig` saying applied entries stay applied. A third is the one in `UpdateCommonConfig` that describes overwriting in place. The note in the two-file overload that `GetConfig` reloads the source for every key also goes. The explanation of case-insensitive matching moves with the loop into the new lookup method's summary.

Tests should pin down these behaviours. After a successful item load, a failing load (the `Printer` variant) must return false and leave `InstallConfig.ItemEntity` equal to the earlier list. After loading a good common settings file, loading one with a database element removed must return false, and `GetDB(DBNameType.BasicDB)` must still return the earlier values. After each writer runs, the test directory must contain no extra files. A two-file copy where a source element has the key but no value must return false and leave the target byte for byte the same. The existing cases for `GetConfig`, the entity overload and the successful copy must pass unchanged.

@@ -8,6 +8,7 @@
  * as false or an empty string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -27,10 +28,10 @@
         {
             try
             {
-                // Clearing first keeps repeated loads from duplicating items; if parsing fails
-                // partway, the items added so far stay in the list unsorted while the method
-                // returns false.
-                InstallConfig.ItemEntity.Clear();
+                // Items are collected in a local list and replace InstallConfig.ItemEntity only
+                // once the whole file has parsed, so repeated loads never duplicate items and a
+                // failed load leaves the previously loaded items untouched.
+                var items = new List<ItemEntity>();
                 var xDoc = new XmlDocument();
                 xDoc.Load(fileName);
                 // Only item elements directly under a root element named root are read; each
@@ -82,11 +83,12 @@
                         }
                         itemEntity.SetupEntity.Add(setupEntity);
                     }
-                    InstallConfig.ItemEntity.Add(itemEntity);
+                    items.Add(itemEntity);
                 }
                 // Sorting by SetupNo sets install order; OrderBy is stable, so items sharing a
-                // SetupNo keep their order from the file.
-                InstallConfig.ItemEntity = InstallConfig.ItemEntity.OrderBy(d => d.SetupNo).ToList();
+                // SetupNo keep their order from the file. This is the only point where
+                // InstallConfig changes.
+                InstallConfig.ItemEntity = items.OrderBy(d => d.SetupNo).ToList();
             }
             catch (Exception ex)
             {
@@ -120,10 +122,16 @@
                 conf.IOServerBasicDB = DBEntityToDatabaseConfig(InstallConfig.GetDB(DBNameType.IOServerBasic));
                 conf.IOServerHistoryDB = DBEntityToDatabaseConfig(InstallConfig.GetDB(DBNameType.IOServerHis));
                 conf.IOServerStatisticDB = DBEntityToDatabaseConfig(InstallConfig.GetDB(DBNameType.IOServerStatis));
-                // Overwrites the whole file (append is false) with the indented XML; Encoding.UTF8
-                // writes a byte order mark at the start.
-                using (var strw = new StreamWriter(fileName, false, Encoding.UTF8))
-                    strw.Write(XmlConverHelper.Serialize<CommonConfig>(conf));
+                // The indented XML is built before anything touches the disk, then written to a
+                // temporary file that replaces the settings file only once it is complete, so a
+                // failure in either step leaves the old file as it was. Encoding.UTF8 writes a
+                // byte order mark at the start.
+                var xml = XmlConverHelper.Serialize<CommonConfig>(conf);
+                ReplaceFile(fileName, tempName =>
+                {
+                    using (var strw = new StreamWriter(tempName, false, Encoding.UTF8))
+                        strw.Write(xml);
+                });
                 return true;
             }
             catch (Exception ex)
@@ -184,16 +192,22 @@
         {
             try
             {
-                // A database element missing from the file leaves its property null, and the
-                // mapping then throws; entries already passed to SetDB stay applied, so
-                // InstallConfig can end up partly updated while the method returns false.
+                // All six entries are mapped before any of them is applied. A database element
+                // missing from the file leaves its property null and the mapping throws, so the
+                // method returns false without having passed anything to SetDB.
                 var conf = XmlConverHelper.XMLDeserializeByFile<CommonConfig>(fileName);
-                InstallConfig.SetDB(DatabaseConfigToDBEntity(conf.EMSBasicDB, DBNameType.BasicDB));
-                InstallConfig.SetDB(DatabaseConfigToDBEntity(conf.EMSCubeDB, DBNameType.CubeDB));
-                InstallConfig.SetDB(DatabaseConfigToDBEntity(conf.EMSDropthingDB, DBNameType.DropthingsDB));
-                InstallConfig.SetDB(DatabaseConfigToDBEntity(conf.IOServerBasicDB, DBNameType.IOServerBasic));
-                InstallConfig.SetDB(DatabaseConfigToDBEntity(conf.IOServerHistoryDB, DBNameType.IOServerHis));
-                InstallConfig.SetDB(DatabaseConfigToDBEntity(conf.IOServerStatisticDB, DBNameType.IOServerStatis));
+                var basicDB = DatabaseConfigToDBEntity(conf.EMSBasicDB, DBNameType.BasicDB);
+                var cubeDB = DatabaseConfigToDBEntity(conf.EMSCubeDB, DBNameType.CubeDB);
+                var dropthingsDB = DatabaseConfigToDBEntity(conf.EMSDropthingDB, DBNameType.DropthingsDB);
+                var ioServerBasicDB = DatabaseConfigToDBEntity(conf.IOServerBasicDB, DBNameType.IOServerBasic);
+                var ioServerHisDB = DatabaseConfigToDBEntity(conf.IOServerHistoryDB, DBNameType.IOServerHis);
+                var ioServerStatisDB = DatabaseConfigToDBEntity(conf.IOServerStatisticDB, DBNameType.IOServerStatis);
+                InstallConfig.SetDB(basicDB);
+                InstallConfig.SetDB(cubeDB);
+                InstallConfig.SetDB(dropthingsDB);
+                InstallConfig.SetDB(ioServerBasicDB);
+                InstallConfig.SetDB(ioServerHisDB);
+                InstallConfig.SetDB(ioServerStatisDB);
                 return true;
             }
             catch (Exception ex)
@@ -265,8 +279,9 @@
                         }
                         break;
                 }
-                // The document is saved whether or not any key matched.
-                xDoc.Save(fileName);
+                // The document is saved whether or not any key matched, through a temporary file
+                // so a failed save leaves the original config as it was.
+                ReplaceFile(fileName, tempName => xDoc.Save(tempName));
                 return true;
             }
             catch (Exception ex)
@@ -293,13 +308,15 @@
                 desDoc.Load(desFileName);
                 // Each keyed add element in the target takes the source's value for the same key;
                 // a key missing from the source becomes an empty string, and keys only in the
-                // source are not added. GetConfig reloads the source file for every key.
+                // source are not added. Values come from the source document loaded once above,
+                // so the source cannot change between keys, and a source entry with the key but
+                // no value fails the whole copy instead of blanking that target value.
                 foreach (XmlNode node in desDoc.SelectNodes("/configuration/appSettings/add"))
                 {
                     if (node.Attributes["key"] != null)
-                        node.Attributes["value"].Value = GetConfig(srcFileName, node.Attributes["key"].Value);
+                        node.Attributes["value"].Value = FindConfigValue(xDoc, node.Attributes["key"].Value);
                 }
-                desDoc.Save(desFileName);
+                ReplaceFile(desFileName, tempName => desDoc.Save(tempName));
                 return true;
             }
             catch (Exception ex)
@@ -315,20 +332,50 @@
             {
                 var xDoc = new XmlDocument();
                 xDoc.Load(fileName);
-                foreach (XmlNode node in xDoc.SelectNodes("/configuration/appSettings/add"))
-                {
-                    // Keys match case-insensitively here, unlike UpdateConfig with an entity; the
-                    // first match is returned, and a missing key or a read failure both give an
-                    // empty string, so callers cannot tell them apart.
-                    if (node.Attributes["key"] != null && string.Compare(key, node.Attributes["key"].Value, true) == 0)
-                        return node.Attributes["value"].Value;
-                }
-                return string.Empty;
+                // A missing key or a read failure both give an empty string, so callers cannot
+                // tell them apart.
+                return FindConfigValue(xDoc, key);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(string.Format("从配置文件{0}中获取配置项{1}的值失败！", fileName, key), ex);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keys match case-insensitively here, unlike UpdateConfig with an entity; the first match
+        /// is returned and a missing key gives an empty string. A matching add element without a
+        /// value attribute throws.
+        /// </summary>
+        private static string FindConfigValue(XmlDocument xDoc, string key)
+        {
+            foreach (XmlNode node in xDoc.SelectNodes("/configuration/appSettings/add"))
+            {
+                if (node.Attributes["key"] != null && string.Compare(key, node.Attributes["key"].Value, true) == 0)
+                    return node.Attributes["value"].Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the new content of an existing file to a temporary file in the same folder and
+        /// then swaps it in with File.Replace, so a failure while writing leaves the old file
+        /// whole. The temporary file is deleted if the swap does not happen.
+        /// </summary>
+        private static void ReplaceFile(string fileName, Action<string> write)
+        {
+            var fullName = Path.GetFullPath(fileName);
+            var tempName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+            try
+            {
+                write(tempName);
+                File.Replace(tempName, fullName, null);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
             }
         }
 
